The test helpers can only draw grey pictures. Every photo and camera frame the tests feed to FaceParty, ARDemo2 or the face finder has a single channel. Real phone photos and camera frames are in colour, so the apps' handling of colour images, including turning them into something the face finder can use, is never exercised. The helpers should also be able to write colour PNGs. They should offer a colour version of the synthetic face that a correct colour-to-grey conversion turns into about the same picture as the grey one. Existing tests must keep working unchanged.

Today `Png` builds a byte array of `width * height` entries, fills each from `gray(x, y)`, and hands it to `ImageWriter.WritePng` with `ColorComponents.Grey`. `Face` returns 40 inside an ellipse and 200 outside. Every picture the tests write is therefore a one-channel PNG. An app that decodes images into RGB or RGBA, or that assumes three channels, only meets the degenerate case where all channels are equal. A bug in how it weights red, green and blue, or in how it strides through interleaved pixels, goes unnoticed.

The fix belongs in this helper, because it is the one place that turns a pixel function into a file on disk. I want a sibling to `Png` that takes a function returning a red, green and blue triple per pixel and writes a three-channel PNG. StbImageWriteSharp already supports this through `ColorComponents.RedGreenBlue`, with the data interleaved as R, G, B per pixel. No new library or import is needed. The tuple return type is plain C#.

I could overload `Png` itself with a `Func<int, int, (byte Red, byte Green, byte Blue)>` parameter, but that is risky. The program already calls `Png` with lambdas such as `(x, y) => 255` and `(x, y) => 128`, whose bodies are int constants that only fit the byte form. It also calls it with longer block lambdas in the AR demo tests. Adding a second candidate to overload resolution for all of these invites surprises. A separate name, `ColorPng`, leaves every existing call binding exactly as it does now.

Both writers share the last three steps: combine the name with the temp folder, create the file, write the PNG. I move those into a private `Write` that takes the pixel array and the `ColorComponents`. `Png` keeps its signature, its summary and its output. For `Png("none.png", 400, 300, (x, y) => 128)` it still writes a 400×300 grey PNG of 120000 bytes of 128 into the temp folder and returns that path. `ColorPng` allocates `width * height * 3` bytes. For pixel index i it writes the triple at 3i, 3i+1 and 3i+2, with x = i % width and y = i / width as in `Png`.

For the face, I want colour pictures that should behave like the grey ones once an app converts them. That way a test can assert the same outcome, such as reaching the success state, and a wrong conversion shows up as a different outcome. I pull the ellipse test out of `Face` into a private `InFace`. `Face` keeps returning 40 or 200 through it, so `Face(300, 260, 300, 260, 90, 120)` is still 40 and `Face(0, 0, 300, 260, 90, 120)` is still 200. A new `ColorFace` uses the same test and returns (70, 40, 25) inside and (190, 205, 220) outside. With the usual luma weights 0.299, 0.587 and 0.114, the inside colour comes to about 47 and the outside to about 202. That is close to the grey face's 40 and 200, so the contrast the face finder relies on is kept. A converter that took only one channel would see something else, for example red 70 against 190 or blue 25 against 220, but the ordering still holds there. A test that cares about exact conversion should compare grey levels rather than only the outcome.

Edge cases are few. Zero width or height gives an empty array and no loop iterations, the same as in `Png` today. Whatever StbImageWriteSharp does with that is unchanged. Names go into the same temp folder, so a colour and a grey picture under the same name overwrite each other, just as two grey ones do now. Existing tests already rely on rewriting a name.

Nothing outside this helper has to change. The class summary says it draws the pictures the tests feed in, and I mention that they may now be grey or in colour so the comment stays true. Callers of `Png`, `Face`, `Start`, `ClearStorage`, `WaitUntil` and `Shown` compile and behave as before.

A test that uses this should write `ColorPng("face-color.png", 800, 600, (x, y) => Phone.ColorFace(x, y, 300, 260, 90, 120))`. It should feed that to FaceParty the same way the grey face is fed, and expect the same success state. A face finder test can check that a colour frame yields a detection near (300, 260), as the grey one does.

@@ -11,7 +11,7 @@
 
 namespace Tests
 {
-    /// <summary>Starts the apps as PhoneHost does, and draws the pictures that the tests feed in.</summary>
+    /// <summary>Starts the apps as PhoneHost does, and draws the pictures, grey or in colour, that the tests feed in.</summary>
     internal static class Phone
     {
         private static readonly string folder = Directory.CreateTempSubdirectory("phone-tests").FullName;
@@ -57,16 +57,47 @@
             var pixels = new byte[width * height];
             for (int i = 0; i < pixels.Length; i++)
                 pixels[i] = gray(i % width, i / width);
+            return Write(name, pixels, width, height, ColorComponents.Grey);
+        }
+
+        /// <summary>Writes a colour PNG of color(x, y) and returns its path.</summary>
+        internal static string ColorPng(string name, int width, int height, Func<int, int, (byte Red, byte Green, byte Blue)> color)
+        {
+            var pixels = new byte[width * height * 3];
+            for (int i = 0; i < width * height; i++)
+            {
+                (byte red, byte green, byte blue) = color(i % width, i / width);
+                pixels[3 * i] = red;
+                pixels[3 * i + 1] = green;
+                pixels[3 * i + 2] = blue;
+            }
+            return Write(name, pixels, width, height, ColorComponents.RedGreenBlue);
+        }
+
+        private static string Write(string name, byte[] pixels, int width, int height, ColorComponents components)
+        {
             string path = Path.Combine(folder, name);
             using (Stream stream = File.Create(path))
-                new ImageWriter().WritePng(pixels, width, height, ColorComponents.Grey, stream);
+                new ImageWriter().WritePng(pixels, width, height, components, stream);
             return path;
         }
 
         /// <summary>A dark ellipse, the face, on a light background.</summary>
         internal static byte Face(int x, int y, double cx, double cy, double rx, double ry)
         {
-            return (byte)(Math.Pow((x - cx) / rx, 2) + Math.Pow((y - cy) / ry, 2) <= 1 ? 40 : 200);
+            return (byte)(InFace(x, y, cx, cy, rx, ry) ? 40 : 200);
+        }
+
+        /// <summary>The same face in colour: a dark brown ellipse on a pale blue background,
+        /// which the usual luma weights turn into about 47 and 202, close to Face.</summary>
+        internal static (byte Red, byte Green, byte Blue) ColorFace(int x, int y, double cx, double cy, double rx, double ry)
+        {
+            return InFace(x, y, cx, cy, rx, ry) ? ((byte)70, (byte)40, (byte)25) : ((byte)190, (byte)205, (byte)220);
+        }
+
+        private static bool InFace(int x, int y, double cx, double cy, double rx, double ry)
+        {
+            return Math.Pow((x - cx) / rx, 2) + Math.Pow((y - cy) / ry, 2) <= 1;
         }
     }
 }
